The finishing tests leave shared state behind. The rage test ends with one rage point still charged. A failure in the middle of the long finisher test can leave epic mode, slowed time or a full bar in place. That test also raises the Enemy1 prefab's health to 1000 and never puts it back, so every later Enemy1 spawn in the run is affected. These leftovers live on statics and on a loaded asset, so the tests depend on the order they run in. Each test should leave rage, epic mode and the prefab as it found them, whether it passes or fails.

The long finisher test loads the Enemy1 prefab through Resources, takes its Stats component and sets `healtPoint` to 1000 so the enemy survives four swings. That object is the loaded asset, not the spawned copy, and nothing in the test writes the old value back. Every later spawn from that prefab in the same run therefore starts with 1000 points. The pair-lookup test spawns an `enemy1` with the default prefab, so it already runs against the altered asset whenever it comes after the finisher test.

The second leak is on the static fields of FinishingSystem. The rage test kills five times, calls EndFinishing, then kills once more and checks that `ragePoint` is 1. It stops there, so the static stays at 1. Suppose it runs before the finisher test and the base class does not clear these statics. That is probably the case, because they are statics and not scene objects. The finisher test's first `Kill(2)` then brings rage from 1 to the cap of 3 instead of to 2. The next check expects `enableStunningAttack` to be false, and that check fails for a reason that has nothing to do with the code under test.

The finisher test has the same weakness when it fails. If any assertion between the stun and the EndFinishing call throws, `globalEpic` stays true, time stays at 0.8 and rage stays at 3. The pair-lookup test asserts `globalEpic` is false after finishing the minion, so it would then fail too and hide where the real break was. The reverse case also matters. If FinishHim on the minion wrongly starts a finisher, that test fails, and it should not pass epic mode on to whatever runs next.

I want cleanup that runs on failure as well as on success, which means try/finally. Wrapping the whole finisher test body in place would re-indent some sixty lines, so I move the fight into a private method instead. The Fact keeps Timed, Finishers and the prefab change, remembers the original health, calls the method inside try, and restores the health in finally. The finisher's own assertions stay exactly as they are. I keep the prefab change itself rather than setting health on the spawned instance. Spawn probably reads the value when it builds the enemy, and changing when health is applied would be a different test.

For the statics I add one small helper, used from each finally, that calls EndFinishing only when `globalEpic` is on or `ragePoint` is not 0. The rage test already shows EndFinishing is safe to call with no finisher running, since it empties the bar there. The guard still matters in the finisher test. On success the test has already called EndFinishing, left rage at 0 and turned epic off, so a second call is skipped. That keeps the helper from running against a player whose finished enemy is already gone. The explicit EndFinishing calls in both tests stay, because they are what those tests check.

The helper restores rage and epic mode, and through EndFinishing probably time, HUD and camera. Restoring the prefab health is a separate step, so in the finisher test's finally it comes first. If EndFinishing then throws, the asset is still put back. The rage test's comment gains a sentence saying its last point is emptied afterwards, and the minion case in the pair-lookup test gets a comment explaining its finally.

Take the order rage test, then finisher test. Today the rage test leaves `ragePoint` at 1, and the finisher test's `Kill(2)` gives 3, which fails the check that the stunning attack is still off. With the change the rage test's finally sees `ragePoint` 1 and calls EndFinishing, so the finisher test starts at 0, and `Kill(2)` gives 2 with the attack still off. Now take the finisher test failing on the priority-15 camera assertion. Today `globalEpic` stays true and the later minion check reports it. With the change the finally sees epic on and ends the finisher, and Enemy1 is back at its original health.

No check is dropped or loosened, and the helper is private to the class. What the change pins down is that each test starts from an empty bar, no epic mode and the prefab's own health, whatever order the runner picks.

@@ -34,12 +34,43 @@
         player.GetComponent<FinishingSystem>().Set("finishingAnimators", list);
     }
 
+    /// <summary>
+    /// Ends a finisher or empties the rage that a test left behind. Both live on statics of
+    /// FinishingSystem, so without this the next test could start in epic mode, in slowed time or
+    /// with a charged bar. When both are already off nothing is called.
+    /// </summary>
+    void EndLeftoverFinishing()
+    {
+        if (FinishingSystem.globalEpic || FinishingSystem.ragePoint != 0)
+            player.GetComponent<FinishingSystem>().EndFinishing();
+    }
+
     [Fact]
     public void KillsFillTheRageThenTheThirdAttackStunsAndTheColdWeaponFinishesUntilEndFinishingPutsAllBack()
     {
         Timed();
         Finishers(("GENERIC", Pair("Cut", Wrag.Enemy1)));
-        Resources.Load<GameObject>("Enemies/Enemy1").GetComponent<Stats>().healtPoint = 1000;
+        // The prefab asset outlives the test, so its health is put back even when an assertion
+        // fails. Otherwise every later Enemy1 spawn in the run would start with 1000 points.
+        var stats = Resources.Load<GameObject>("Enemies/Enemy1").GetComponent<Stats>();
+        var health = stats.healtPoint;
+        stats.healtPoint = 1000;
+        try
+        {
+            FightToTheFinisherAndBack();
+        }
+        finally
+        {
+            stats.healtPoint = health;
+            EndLeftoverFinishing();
+        }
+    }
+
+    /// <summary>
+    /// The fight of the test above, run while the Enemy1 prefab has 1000 health.
+    /// </summary>
+    void FightToTheFinisherAndBack()
+    {
         var enemy = Spawn(1.6f);
         var other = Spawn(-10);
         var glow = GameObject.Find("Ragebar").transform.Find("Glow").gameObject;
@@ -104,14 +135,22 @@
     public void RageStopsAtItsCapUntilEndFinishingEmptiesIt()
     {
         Timed();
-        // Five kills still leave 3 points. After EndFinishing one kill gives 1, which does not
-        // enable the stunning attack.
-        Kill(5);
-        Assert.Equal(3, FinishingSystem.ragePoint);
-        player.GetComponent<FinishingSystem>().EndFinishing();
-        Kill();
-        Assert.Equal(1, FinishingSystem.ragePoint);
-        Assert.False(FinishingSystem.enableStunningAttack);
+        try
+        {
+            // Five kills still leave 3 points. After EndFinishing one kill gives 1, which does not
+            // enable the stunning attack. That last point is emptied afterwards so the next test
+            // starts with an empty bar.
+            Kill(5);
+            Assert.Equal(3, FinishingSystem.ragePoint);
+            player.GetComponent<FinishingSystem>().EndFinishing();
+            Kill();
+            Assert.Equal(1, FinishingSystem.ragePoint);
+            Assert.False(FinishingSystem.enableStunningAttack);
+        }
+        finally
+        {
+            EndLeftoverFinishing();
+        }
     }
 
     [Fact]
@@ -132,9 +171,18 @@
         // Finishing an enemy that has no pair does not start epic mode, keeps the HUD and empties
         // the stunned list.
         FinishingSystem.AddStunned(minion);
-        FinishingSystem.FinishHim(minion);
-        Assert.False(FinishingSystem.globalEpic);
-        Assert.Empty(FinishingSystem.stunnedEnemies);
-        Assert.NotNull(GameObject.Find("HUD"));
+        try
+        {
+            FinishingSystem.FinishHim(minion);
+            Assert.False(FinishingSystem.globalEpic);
+            Assert.Empty(FinishingSystem.stunnedEnemies);
+            Assert.NotNull(GameObject.Find("HUD"));
+        }
+        finally
+        {
+            // A finisher that starts when it should not must not pass epic mode on to the next
+            // test.
+            EndLeftoverFinishing();
+        }
     }
 }
